The solver tests compare the emitted steps, the dependency flags and the resolved text, but never check that the steps work out to the right number. A reader has to trace operands and reused result slots by hand to see that an expected sequence is correct. Please have the tests also confirm the numeric result of a solved expression for given input values. The two existing step sequence tests should do this, and so should further expressions covering repeated subtraction, precedence and brackets. No existing check should be dropped or loosened.

The tests describe a solved expression purely as text. Describe joins the steps into one string, and the assertions compare that string, the dependency flags and the rewritten expression. That pins the exact shape of the output, but nothing says that the shape computes the expression. The expected string for the first test, "SIN I0 > 1; - I1 C2 > 2; * R1 R2 > 1; + I1 R1 > 0", is only as good as the person who checked it by eye.

That check is harder than it looks, because the operands are indirect. An input operand carries an index, not a name, and the comment by the first test says slots are reused, with the final sum landing in slot 0. If a step wrote over a slot that a later step still needed, somebody could copy the resulting sequence into an assertion without noticing. A number worked out from the steps exposes that at once, since the expected value comes from the expression and not from the solver.

So I want a small helper in the test class that runs a step list on plain doubles. It takes the steps, the dependency flags and one value for each listed input, goes through the steps in order, stores each result under its ResultIndex and returns the result of the last step. It belongs beside the Describe helpers, because it reads the same members: MyOperationType, MyOperand1, MyOperand2, MyType, MyValue and ResultIndex.

The program probably has its own code that executes these steps on channel data. I prefer not to bring it into these tests. A mistake shared by the solver and that code could cancel out, and a failure would no longer point at the step list. Independent arithmetic in the test keeps the question narrow: does this sequence, read literally, compute what the expression says?

The arithmetic itself fits a dictionary from OperationTypes to a function of two numbers, in the same manner as Names. It covers the same six operations: add, subtract, multiply, power, negative and sine. An operation outside that set throws KeyNotFoundException instead of being skipped, which suits a test. A switch would do the same job, but it would need a default branch to be equally strict, and it would sit less well next to the existing table.

Inputs need the most care. The first test's expected flags are false, true, true, while its steps refer to I0 and I1, so operand indices count only the inputs that are used. The helper therefore keeps just the values whose flag is set, in listed order, before it looks anything up. This links two outputs that are so far only compared separately: if a flag is wrong, the values shift or run short, and the calculation goes wrong or throws.

Results are best held in a dictionary keyed by slot and not in an array. An array would return zero for a slot that no step has filled yet, and a zero can slip through a sum unnoticed. With a dictionary, reading an unfilled slot throws, while writing to the same slot again simply replaces the old value, which is exactly the reuse the steps rely on. Unary steps have a null second operand, so the helper passes zero there, and the unary functions ignore it.

The types of MyValue need a little caution. It is an index for inputs and computed results but a number for constants, and the lines I rely on only concatenate it to a letter. Going through Convert.ToInt32 for indices and Convert.ToDouble for constants covers either use without assuming which numeric type it has. Convert, Math and Func all live in System, so that namespace has to be imported.

Take the first test's expression, ch3 + sin(CH2) * (ch3 - 2), with 7, 0.5 and 5 for the three listed inputs. Today the test yields only the step string, the flags and "<I1>+<O0>(<I0>)*(<I1>-2)", and no number. With the helper, the 7 is dropped because its flag is false, so I0 is 0.5 and I1 is 5. Slot 1 becomes sin 0.5, about 0.4794, slot 2 becomes 3, slot 1 is replaced by about 1.4383, and slot 0 ends at about 6.4383. The expected value is written as 5 + Math.Sin(0.5) * 3, so nobody has to trust a rounded literal.

The second test is a good match for a sign check. Its steps are "^ I0 C2 > 1; NEG R1 > 1; * R1 C8 > 0", and at present that string is the only evidence that the minus applies after the square. With 3 for the first input the steps give 9, then -9, then -72. If the negation came first, the same input would give +72, so the number separates the two readings clearly. The other two values are unused there and can be anything.

Beyond those two, I want a theory whose cases fail for a plausible wrong grouping. With 2, 3 and 5 as the inputs, "CH2 - CH3 - 1" must give -3, whereas grouping from the right would give -1, and the bracketed "CH2 - (CH3 - 1)" must give that -1. "CH2 + CH3 * CH 1" gives 13 and its bracketed partner 16. "CH 1 * CH3 ^ 2" gives 50, not 100. A product of two brackets gives -16 and needs both partial results kept at once, and a nested case gives 3. I leave out chained powers, since their grouping is a matter of convention that I would have to confirm first.

Two limits are worth stating. The helper uses radians for sine, which is a choice of the test's arithmetic and claims nothing about the unit the program uses when it runs the steps. Comparisons use ten decimal places, because the sine case involves floating-point rounding. The existing assertions all stay, since the step strings still catch changes in order and slot use that leave the value intact, and the opening comment should mention the new kind of check.

@@ -4,7 +4,10 @@
  * and functions replaced by index tags. IsValid checks an expression against the functions,
  * symbols and inputs it is given, and reports a reason when it rejects one. Describe renders a
  * whole step list as one string, so each test can compare the full sequence in a single assertion.
+ * Evaluate works a step list out for given input values, so a test can also check that the
+ * sequence computes what the expression says.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GeneralItems.Classes.Operations;
@@ -31,6 +34,20 @@
             { OperationTypes.POWER, "^" }, { OperationTypes.NEGATIVE, "NEG" }, { OperationTypes.SIN, "SIN" }
         };
 
+        /// <summary>
+        /// The arithmetic of each operation in Names, for Evaluate. The unary operations ignore
+        /// their second number, and SIN takes radians.
+        /// </summary>
+        private static readonly Dictionary<OperationTypes, Func<double, double, double>> Calculations = new Dictionary<OperationTypes, Func<double, double, double>>()
+        {
+            { OperationTypes.ADD, (a, b) => a + b },
+            { OperationTypes.SUBTRACT, (a, b) => a - b },
+            { OperationTypes.MULTIPLY, (a, b) => a * b },
+            { OperationTypes.POWER, (a, b) => Math.Pow(a, b) },
+            { OperationTypes.NEGATIVE, (a, b) => -a },
+            { OperationTypes.SIN, (a, b) => Math.Sin(a) }
+        };
+
         /// <summary>Steps as "operation operand operand &gt; result index"; I input, C constant, R computed.</summary>
         private static string Describe(List<Operator> steps)
         {
@@ -46,6 +63,36 @@
             // earlier step's result.
             string kind = operand.MyType == OperandType.INPUT ? "I" : operand.MyType == OperandType.CONSTANT ? "C" : "R";
             return kind + operand.MyValue;
+        }
+
+        /// <summary>
+        /// Works the steps out in order and returns the result of the last one. One value is given
+        /// for each listed input, whether the expression uses that input or not.
+        /// </summary>
+        private static double Evaluate(List<Operator> steps, bool[] dependencies, params double[] values)
+        {
+            // Input operands count only the inputs the expression uses, in listed order.
+            double[] used = values.Where((value, index) => dependencies[index]).ToArray();
+
+            // A dictionary, so that reading a slot no step has filled yet throws.
+            Dictionary<int, double> results = new Dictionary<int, double>();
+            foreach (Operator step in steps)
+            {
+                double first = Evaluate(step.MyOperand1, used, results);
+                double second = step.MyOperand2 == null ? 0 : Evaluate(step.MyOperand2, used, results);
+                results[step.ResultIndex] = Calculations[step.MyOperationType](first, second);
+            }
+            return results[steps.Last().ResultIndex];
+        }
+
+        private static double Evaluate(Operand operand, double[] used, Dictionary<int, double> results)
+        {
+            if (operand.MyType == OperandType.CONSTANT)
+            {
+                return Convert.ToDouble(operand.MyValue);
+            }
+            int index = Convert.ToInt32(operand.MyValue);
+            return operand.MyType == OperandType.INPUT ? used[index] : results[index];
         }
 
         /// <summary>
@@ -78,6 +125,9 @@
             Assert.Equal(new[] { false, true, true }, dependencies);
             Assert.Equal("<I1>+<O0>(<I0>)*(<I1>-2)", resolved);
 
+            // CH2 is 0.5 and CH3 is 5; the 7 belongs to the unused "CH 1".
+            Assert.Equal(5 + Math.Sin(0.5) * 3, Evaluate(steps, dependencies, 7, 0.5, 5), 10);
+
             // The shown form of the saved operation checks against what its steps use.
             string shown = "CH3+SIN(CH2)*(CH3-2)";
             // The saved form is accepted when it is checked against just the one function, the
@@ -95,6 +145,9 @@
 
             Assert.Equal("^ I0 C2 > 1; NEG R1 > 1; * R1 C8 > 0", Describe(steps));
             Assert.Equal("-<I0>^2*2^(1+2)", resolved);
+
+            // With "CH 1" as 3 this is -(3^2) * 8; negating before the power would give +72.
+            Assert.Equal(-72.0, Evaluate(steps, dependencies, 3, 0, 0), 10);
         }
 
         [Theory]
@@ -125,5 +178,21 @@
             Assert.False(Solve(expression, out string resolved, out List<Operator> steps, out bool[] dependencies, out string message));
             Assert.Contains(reason, message);
         }
+
+        [Theory]
+        [InlineData("CH2 - CH3 - 1", -3.0)]
+        [InlineData("CH2 - (CH3 - 1)", -1.0)]
+        [InlineData("CH2 + CH3 * CH 1", 13.0)]
+        [InlineData("(CH2 + CH3) * CH 1", 16.0)]
+        [InlineData("CH 1 * CH3 ^ 2", 50.0)]
+        [InlineData("(CH2 - CH3) * (CH2 + CH3)", -16.0)]
+        [InlineData("CH3 - 2 * (CH2 - CH 1 * (CH3 - 4))", 3.0)]
+        public void StepsComputeTheValueOfTheExpression(string expression, double expected)
+        {
+            Assert.True(Solve(expression, out string resolved, out List<Operator> steps, out bool[] dependencies, out string message), message);
+
+            // "CH 1" is 2, CH2 is 3 and CH3 is 5, so a wrong grouping gives a different number.
+            Assert.Equal(expected, Evaluate(steps, dependencies, 2, 3, 5), 10);
+        }
     }
 }
